The sales tests say that balances, retailers and Mobicash days are kept per distributor, but every test uses only one distributor. If a save for one distributor overwrote another's balance or day, or if retailers came back for the wrong distributor, every test would still pass. Each test should add a second distributor with its own sales, retailer or Mobicash day on the same date. It should then check that each distributor keeps its own values and its own single balance row. These are the mix-ups a sales screen is most likely to get wrong.

The first test's name is DistributorSalesKeepOneLoadBalancePerDistributor, but it makes one distributor. It saves two sales for it on 2026-11-10 and checks three things: the kept balance is 400, GetDOSalesDetails returns 2 rows, and BalanceRows finds one Load row for that id. Suppose the server kept a single balance for everyone, or updated the Load row by date instead of by distributor and date. With only one distributor, the answer would still be 400 and the row count would still be 1. The "per distributor" part of the name is never tested. That is the gap this change fills.

The retailer test has the same weakness. GetRetailers with Id set to the new doId returns one row named after the retailer. A handler that ignored Id and returned every retailer from a fresh database would pass too. So would one that filtered on the wrong column, as long as nothing else is stored. Assert.Single only means something when another distributor has its own retailer that must be left out.

The Mobicash test posts one day for one distributor and checks four things: TLoad 1000, the single "complete" retailer record, a Mobicash balance of 800, and one Mobicash row. If a second distributor saving the same date replaced the first distributor's master record, nothing here would notice. The same goes for a save that added to the first distributor's balance.

I will give each test a second distributor through the existing AddDistributor helper. That is how the file already gets a clean distributor, so the extra one starts empty just as the first does. I could also check that a fresh distributor answers null everywhere. But that only holds for endpoints whose empty answer I know. The file only shows GetDOBalance returning JSON null for a distributor without sales. So for Mobicash and retailers, the second distributor gets real data with different values, and I assert that each side reads back its own.

For the load sales, I first check GetDOBalance for the other distributor right after the first distributor's two sales. It must still be "null", because that is the known answer for a distributor with no sales. Then I save one sale of 250 with balance 700 for the other distributor on the same date. After that the first must still read 400 and the second 700. The sales details must show 2 rows for one and 1 for the other. The balances page must have exactly one Load row for each id. Take a server that keeps its last balance globally. Today it gives 400 for the only distributor and passes. With the new lines, the first distributor would read 700 instead of 400, and the test fails as it should. I also check that both ids appear as options on the ProductDistributor screen, since the second distributor has to be choosable there as well.

For retailers, a second retailer with its own unique name goes under the other distributor. The retailers page must list both names in their own cells. GetRetailers for each id must then return exactly one row carrying that distributor's retailer name. A handler that returns all retailers now yields two rows for each id, so Assert.Single fails. Before, it yielded one row and passed.

For Mobicash, the second distributor saves its own day on 2026-11-12 before the summaries are read. Its totals are TLoad 300, TBack 50 and Balance 250, with one retailer named "other" that does have a LoadBack. I give that retailer a LoadBack of 50 rather than 0. The test already shows that a retailer without LoadBack is dropped, and I do not want to depend on how a zero is treated. The first distributor's summary must still show TLoad 1000 and only its "complete" record. The other summary must show TLoad 300, a different Id, and a single "other" record. The balances must be 800 and 250. The MobicashMaster page must hold one Mobicash row for each id. The comment about the 800 balance now has to speak of each distributor's balance, so I reword it.

The BalanceRows regex stays as it is. It anchors doId directly after an opening cell tag and closes it straight away. So for two distinct ids it cannot count one distributor's row as the other's, even when one id ends with the digits of the other. Reusing one fetched page for both counts also avoids loading the balances screen twice.

The header comment says each test makes "its own distributor" and that "that distributor" starts empty. With two per test this is no longer exact, so I reword it to speak of distributors in the plural. It will also say why the second one is there. The old checks on the first distributor all stay with the same expected values, and nothing is loosened.

No helper or name changes. The new calls use only the endpoints and parameter names the file already posts to, in the same shape. The second distributor's data goes to the same dates as the first, because a shared date is where a save is most likely to reach the wrong distributor.

@@ -1,8 +1,9 @@
 /*
  * Tests the sales screens: distributor (DO) load sales with their kept balance, retailers listed
  * under a distributor, and a Mobicash day saved with its retailer rows. Each test makes its own
- * distributor through AddDistributor, so that distributor starts with no sales, balances or
- * retailers.
+ * distributors through AddDistributor, so those distributors start with no sales, balances or
+ * retailers. Every test uses a second distributor on the same day to show that one distributor's
+ * records neither replace nor mix with another's.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,7 +38,10 @@
         {
             var site = Site.LoggedIn();
             var doId = AddDistributor(site);
-            Assert.Contains("<option value=\"" + doId + "\">", site.Get("Sales/ProductDistributor"));
+            var otherId = AddDistributor(site);
+            var options = site.Get("Sales/ProductDistributor");
+            Assert.Contains("<option value=\"" + doId + "\">", options);
+            Assert.Contains("<option value=\"" + otherId + "\">", options);
             // A distributor with no sales has no balance, and the answer is JSON null.
             Assert.Equal("null", site.Json("Sales/GetDOBalance", "doID", doId).GetRawText());
 
@@ -47,9 +51,19 @@
             foreach (var (load, balance) in new[] { ("500", "300"), ("100", "400") })
                 Assert.Equal("1", site.Json("Sales/Add_DOSales", "DistributorId", doId, "MobileLoad", load, "Balance", balance, "Date", "2026-11-10").GetString());
 
+            // The other distributor has no sales yet, so the first distributor's balance must not
+            // show up as its balance. A sale of its own on the same day must then leave the first
+            // distributor's balance and rows alone.
+            Assert.Equal("null", site.Json("Sales/GetDOBalance", "doID", otherId).GetRawText());
+            Assert.Equal("1", site.Json("Sales/Add_DOSales", "DistributorId", otherId, "MobileLoad", "250", "Balance", "700", "Date", "2026-11-10").GetString());
+
             Assert.Equal(400, site.Json("Sales/GetDOBalance", "doID", doId).GetProperty("PrevBalance").GetDouble());
+            Assert.Equal(700, site.Json("Sales/GetDOBalance", "doID", otherId).GetProperty("PrevBalance").GetDouble());
             Assert.Equal(2, site.Json("Sales/GetDOSalesDetails", "date", "2026-11-10", "doID", doId).GetArrayLength());
-            Assert.Equal(1, BalanceRows(site.Get("Sales/DOBalances"), doId, "Load"));
+            Assert.Equal(1, site.Json("Sales/GetDOSalesDetails", "date", "2026-11-10", "doID", otherId).GetArrayLength());
+            var balances = site.Get("Sales/DOBalances");
+            Assert.Equal(1, BalanceRows(balances, doId, "Load"));
+            Assert.Equal(1, BalanceRows(balances, otherId, "Load"));
         }
 
         [Fact]
@@ -58,11 +72,19 @@
             var site = Site.LoggedIn();
             var doId = AddDistributor(site);
             var name = Site.Unique("retailer");
+            var otherId = AddDistributor(site);
+            var otherName = Site.Unique("retailer");
 
             Assert.Equal("1", site.Json("Sales/AddRetailer", "Name", name, "Phone", "0311", "ShopName", "Corner", "DistributorId", doId).GetString());
-            Assert.Contains("<td>" + name + "</td>", site.Get("Sales/MobicashRetailers"));
+            Assert.Equal("1", site.Json("Sales/AddRetailer", "Name", otherName, "Phone", "0322", "ShopName", "Market", "DistributorId", otherId).GetString());
+            var page = site.Get("Sales/MobicashRetailers");
+            Assert.Contains("<td>" + name + "</td>", page);
+            Assert.Contains("<td>" + otherName + "</td>", page);
+            // Each distributor lists only the retailer added under it.
             var rows = site.Json("Sales/GetRetailers", "Id", doId).EnumerateArray().ToList();
             Assert.Equal(name, Assert.Single(rows).GetProperty("Name").GetString());
+            var otherRows = site.Json("Sales/GetRetailers", "Id", otherId).EnumerateArray().ToList();
+            Assert.Equal(otherName, Assert.Single(otherRows).GetProperty("Name").GetString());
         }
 
         [Fact]
@@ -78,15 +100,30 @@
                 "obj[1].Name", "complete", "obj[1].LoadSent", "600", "obj[1].LoadBack", "100",
                 "obj[2].Name", "no load back", "obj[2].LoadSent", "400").GetString());
 
+            // A second distributor saves its own day on the same date with other totals, which must
+            // not replace the first distributor's day or balance.
+            var otherId = AddDistributor(site);
+            Assert.Equal("1", site.Json("Sales/SaveMobiRecord",
+                "obj[0].DistributorId", otherId, "obj[0].TLoad", "300", "obj[0].TBack", "50", "obj[0].Balance", "250", "obj[0].Payment", "0", "obj[0].Date", "2026-11-12",
+                "obj[1].Name", "other", "obj[1].LoadSent", "300", "obj[1].LoadBack", "50").GetString());
+
             var summary = site.Json("Sales/GetMobiRecord", "doId", doId, "date", "2026-11-12");
             Assert.Equal(1000, summary.GetProperty("TLoad").GetDouble());
             var records = site.Json("Sales/GetRetailerRecord", "RecId", summary.GetProperty("Id").ToString()).EnumerateArray().ToList();
             // The retailer sent without a LoadBack is not kept, so only "complete" remains.
             Assert.Equal("complete", Assert.Single(records).GetProperty("Name").GetString());
-            // The Balance sent with the day's totals, 800, becomes the distributor's Mobicash
-            // balance, held in one Mobicash row.
+            var otherSummary = site.Json("Sales/GetMobiRecord", "doId", otherId, "date", "2026-11-12");
+            Assert.Equal(300, otherSummary.GetProperty("TLoad").GetDouble());
+            Assert.NotEqual(summary.GetProperty("Id").ToString(), otherSummary.GetProperty("Id").ToString());
+            var otherRecords = site.Json("Sales/GetRetailerRecord", "RecId", otherSummary.GetProperty("Id").ToString()).EnumerateArray().ToList();
+            Assert.Equal("other", Assert.Single(otherRecords).GetProperty("Name").GetString());
+            // The Balance sent with each distributor's day totals, 800 and 250, becomes that
+            // distributor's Mobicash balance, each held in its own single Mobicash row.
             Assert.Equal(800, site.Json("Sales/GetMobicashBalance", "doID", doId).GetProperty("PrevBalance").GetDouble());
-            Assert.Equal(1, BalanceRows(site.Get("Sales/MobicashMaster"), doId, "Mobicash"));
+            Assert.Equal(250, site.Json("Sales/GetMobicashBalance", "doID", otherId).GetProperty("PrevBalance").GetDouble());
+            var master = site.Get("Sales/MobicashMaster");
+            Assert.Equal(1, BalanceRows(master, doId, "Mobicash"));
+            Assert.Equal(1, BalanceRows(master, otherId, "Mobicash"));
         }
     }
 }
